The protobuf tests only ever feed well-formed input to the parsers, so they confirm that good data round-trips but say nothing about how bad data is handled. A JSON document with a misspelled field name, a binary message cut short, or a stray zero or invalid tag could be silently dropped or half-parsed, and no test would notice. Cover these cases so that malformed bytes or JSON are reported as protobuf parse errors, and so that a JSON rejection names the offending field, before callers start relying on partially read messages.

Every check in this class builds a valid message and then shows that it survives serialization or merging. `RegisteredGradientRoundTripsWithJson` parses back the exact text that `ToString` produced. `UnknownFieldsSurviveParseAndWrite` appends a complete unknown field, tag 0x98 0x06 followed by the varint 5, and checks that the bytes come back unchanged. Nothing feeds the parsers input that ought to fail. As a result, the error path of `ParseFrom` and `ParseJson` for these message types has no coverage at all.

This matters most for two behaviours the file already relies on. The unknown-field test depends on the parser storing unrecognised tags instead of throwing. That leniency has a limit: a tag whose value is missing must not be stored as a partial unknown field. The JSON test relies on `ParseJson` rebuilding an equal message, but JSON has its own trap. A misspelled key such as "registeredOpTypo" could simply be ignored, leaving `RegisteredOpType` empty without any sign of a problem. I want tests showing that in both cases the parser throws `InvalidProtocolBufferException`, which the `Google.Protobuf` import already brings in. I don't want them to show only that "something" went wrong.

For JSON, I add a case to `RegisteredGradientRoundTripsWithJson` that parses `{ "gradientFunc": "MyGrad", "registeredOpTypo": "MyOp" }`. `Parser.ParseJson` uses the default JSON parser, and the default does not ignore unknown fields, so this should throw. Knowing that it failed is not enough for a useful error, though. The message also has to say which key was wrong, so I assert that it contains "registeredOpTypo". I avoid matching the full message text, which belongs to the library and could change its wording. The field name is the part a user needs.

For binary input, I add a separate fact, `MalformedBytesAreRejected`, so that a failure points straight at the error path and not at a round-trip test. It covers three shapes of damage. First, `StepSequence { GraphKey = 7 }` serialises to a tag byte followed by the varint 7. Dropping the last byte leaves a bare tag, and reading its value runs off the end of the input. Second, `CompleteGroupResponse { DeviceType = "GPU" }` holds a length-delimited string whose declared length is 3. With the last byte dropped only two bytes remain, so the string cannot be completed. Third, the single byte 0x0E is field 1 with wire type 6, and no wire type 6 exists. I use `Take(length - 1)` from the `System.Linq` import the file already has, so I don't hardcode the encoded bytes.

The wire-type case is a choice, and I want to justify it. An obvious alternative is to send a known field number with the wrong but valid wire type, for example GraphKey encoded as length-delimited. The generated parser probably does not match that tag and passes it to the unknown-field handling, which accepts it. That would make a misleading error test. Wire type 6 cannot be valid anywhere, so it must be rejected whether or not `StepSequence` declares field 1.

I extend `UnknownFieldsSurviveParseAndWrite` itself, because the question there is exactly where unknown-field preservation stops. Take the existing byte sequence, but with only 0x98 0x06 appended and the 0x05 missing. That gives `StepSequence` a known field and then an unknown tag with no value. I check both `StepSequence` and `GetStatusRequest`. The existing comment says `GetStatusRequest` declares no fields, so for it every tag in the input goes through the unknown-field path, including the truncated one. I also add the single byte 0x00, a tag for field number 0. Field 0 is never legal, so it has to fail even on a message with no fields of its own. Without that check, a stream of zero padding could read as an empty, valid message.

Concrete values help here. Today `StepSequence.Parser.ParseFrom` is called only on the five bytes of the complete sequence and returns a message that re-encodes identically. It is never given the two-byte tail. Under the new assertions, the same prefix with 0x98 0x06 and no value must throw `InvalidProtocolBufferException`. `GetStatusRequest.Parser.ParseFrom(new byte[] { 0x00 })` must also throw, and must not return an empty request. `ParseJson` on the typo document currently has no test at all. It must now throw with "registeredOpTypo" in the message.

No existing assertion is loosened or removed, and no message type or helper changes. `RoundTrip.Check` is not touched, since its own failure reporting is probably generic and outside this class's job. The header comment says the class covers round trips, merging and unknown fields, so I extend it to mention that malformed bytes and JSON are rejected. Otherwise it would no longer describe the file. The new cases pin down three things: the exception type for each of the three kinds of malformed bytes, that an unknown tag must be complete to be preserved, and that a JSON rejection identifies the bad key.

@@ -1,7 +1,8 @@
 /*
  * Round-trips worker-service messages and RegisteredGradient, including a JSON round trip. It also
- * checks how MergeFrom combines scalar and repeated fields, and that unknown fields are kept byte
- * for byte.
+ * checks how MergeFrom combines scalar and repeated fields, that unknown fields are kept byte
+ * for byte, and that malformed bytes or JSON are rejected with InvalidProtocolBufferException
+ * instead of being parsed into a partial message.
  */
 using System.Linq;
 using Google.Protobuf;
@@ -49,6 +50,11 @@
         // ToString writes the message as JSON, and ParseJson must rebuild an equal
         // RegisteredGradient from that text.
         Assert.Equal(gradient, RegisteredGradient.Parser.ParseJson(gradient.ToString()));
+        // A misspelled field name must be rejected rather than silently dropped, and the error
+        // must name the offending key so the caller can find it.
+        var error = Assert.Throws<InvalidProtocolBufferException>(
+            () => RegisteredGradient.Parser.ParseJson("{ \"gradientFunc\": \"MyGrad\", \"registeredOpTypo\": \"MyOp\" }"));
+        Assert.Contains("registeredOpTypo", error.Message);
     }
 
     [Fact]
@@ -62,6 +68,21 @@
     }
 
     [Fact]
+    public void MalformedBytesAreRejected()
+    {
+        // Dropping the last byte leaves the GraphKey tag without its varint value.
+        var stepBytes = new StepSequence { GraphKey = 7 }.ToByteArray();
+        Assert.Throws<InvalidProtocolBufferException>(
+            () => StepSequence.Parser.ParseFrom(stepBytes.Take(stepBytes.Length - 1).ToArray()));
+        // Dropping the last byte of a length-delimited string leaves its declared length unmet.
+        var groupBytes = new CompleteGroupResponse { DeviceType = "GPU" }.ToByteArray();
+        Assert.Throws<InvalidProtocolBufferException>(
+            () => CompleteGroupResponse.Parser.ParseFrom(groupBytes.Take(groupBytes.Length - 1).ToArray()));
+        // 0x0E is field 1 with wire type 6, which does not exist, so it cannot be kept as unknown.
+        Assert.Throws<InvalidProtocolBufferException>(() => StepSequence.Parser.ParseFrom(new byte[] { 0x0E }));
+    }
+
+    [Fact]
     public void UnknownFieldsSurviveParseAndWrite()
     {
         // Field 99 (varint 5) is declared by neither message; GetStatusRequest declares no field at all.
@@ -70,5 +91,12 @@
         // Because GetStatusRequest has no fields, even the GraphKey bytes become unknown fields,
         // and they must be written back in the same order for the arrays to match.
         Assert.Equal(bytes, GetStatusRequest.Parser.ParseFrom(bytes).ToByteArray());
+        // An unknown tag must still carry a well-formed value: field 99 with its varint cut off is
+        // rejected instead of being stored as a partial unknown field.
+        var cut = new StepSequence { GraphKey = 7 }.ToByteArray().Concat(new byte[] { 0x98, 0x06 }).ToArray();
+        Assert.Throws<InvalidProtocolBufferException>(() => StepSequence.Parser.ParseFrom(cut));
+        Assert.Throws<InvalidProtocolBufferException>(() => GetStatusRequest.Parser.ParseFrom(cut));
+        // Field number 0 is never valid, so a zero tag is an error even where no field is declared.
+        Assert.Throws<InvalidProtocolBufferException>(() => GetStatusRequest.Parser.ParseFrom(new byte[] { 0x00 }));
     }
 }
